Players can rebind the spirit skill, player skill, strategic pause, next-wave and transform keys, but the options object has no way to restore just those bindings to their defaults. The only route today is building a fresh options object, which also wipes volumes and every other preference. The options menu needs a "restore default keys" action that resets the key bindings alone and keeps everything else.

The default key for every binding already exists as a private constant, such as SPIRIT_SKILL_SLOT_1 = KeyCode.Q, PLAYER_SKILL_SLOT_1 = KeyCode.Alpha1 and STRATEGIC_PAUSE = KeyCode.Space. Those constants are only used as field initializers, so they take effect once, when an instance is constructed. After a load, or after the options menu writes rebound keys into the public KeyCode fields, nothing on the class can put them back. Because the constants are private, the menu code cannot reach them either, so it would have to hard-code a second copy of the defaults.

The code itself suggests one workaround: replace the whole object with new WSDOptionsAndSettings(), as LoadGameOptions does when it falls back. That is far too broad for a "reset keys" button. It puts BackgroundMusicVolume back to 0.75 and SFXVolume to 1.0, clears the one-click flags, and resets LevelMode. It also runs the constructor's side effects, so RunInBackground = false immediately writes Application.runInBackground and SteamNotification is reapplied. A focused instance method that reassigns only the fifteen KeyCode fields from their constants avoids all of that and keeps the defaults in one place.

The method covers all eight spirit slots, meaning both the first bank and the *_2 bank that GetSpiritHotkeyInString maps to indices 4-7. It also covers the four player slots, StrategicPause, StartNextWave and PlayerTransform. It deliberately leaves the font toggles, volumes, tooltip modes and the XmlIgnore per-sound floats alone. None of those are key bindings, and the floats are never persisted anyway. It does not save and does not set OptionHasChanged. The caller already copies values in and out of the settings object and decides when to call SaveGameOptions, so the reset becomes permanent only when that happens. The XML format does not change because the method is not a serialized member. I also extend the doc comment on the hotkey fields so readers know the bindings can be restored this way.

Here is an example. A player binds SpiritSkillSlot1 to KeyCode.T and PlayerSkillSlot4 to KeyCode.Alpha9. Today, GetSpiritHotkeyInString(0) formats "T" and GetSkillHotkeyInString(3) formats "Alpha9" until the player rebinds each key by hand. After the reset, the same calls format "Q" and "Alpha4", while a BackgroundMusicVolume of 0.3 stays 0.3 and RunInBackground stays true with Application.runInBackground untouched.

A test should rebind every KeyCode field to something unusual, change a volume and a bool, call the reset, and assert three things. Each of the fifteen bindings equals the value a freshly constructed instance holds. The volume and the bool keep their changed values. Serialising before and after produces the same element names.

@@ -75,7 +75,8 @@
 	public float ClickDragSpeed = CLICK_DRAG_SPEED;
 	/// <summary>
 	/// Two hotkey banks for spirit skill slots; GetSpiritHotkeyInString maps indices 0-3 to the
-	/// first bank and 4-7 to the *_2 bank.
+	/// first bank and 4-7 to the *_2 bank. Every KeyCode binding below can be put back to its
+	/// constant default with ResetHotkeysToDefault, which leaves all other options untouched.
 	/// </summary>
 	public KeyCode SpiritSkillSlot1 = SPIRIT_SKILL_SLOT_1;
 	public KeyCode SpiritSkillSlot2 = SPIRIT_SKILL_SLOT_2;
@@ -594,6 +595,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Restores every spirit skill, player skill, strategic pause, next wave and transform key to
+	/// its default binding. Other options are left as they are, and nothing is saved; call
+	/// SaveGameOptions afterwards to keep the result.
+	/// </summary>
+	public void ResetHotkeysToDefault()
+	{
+		SpiritSkillSlot1 = SPIRIT_SKILL_SLOT_1;
+		SpiritSkillSlot2 = SPIRIT_SKILL_SLOT_2;
+		SpiritSkillSlot3 = SPIRIT_SKILL_SLOT_3;
+		SpiritSkillSlot4 = SPIRIT_SKILL_SLOT_4;
+		SpiritSkillSlot1_2 = SPIRIT_SKILL_SLOT_1_2;
+		SpiritSkillSlot2_2 = SPIRIT_SKILL_SLOT_2_2;
+		SpiritSkillSlot3_2 = SPIRIT_SKILL_SLOT_3_2;
+		SpiritSkillSlot4_2 = SPIRIT_SKILL_SLOT_4_2;
+		PlayerSkillSlot1 = PLAYER_SKILL_SLOT_1;
+		PlayerSkillSlot2 = PLAYER_SKILL_SLOT_2;
+		PlayerSkillSlot3 = PLAYER_SKILL_SLOT_3;
+		PlayerSkillSlot4 = PLAYER_SKILL_SLOT_4;
+		StrategicPause = STRATEGIC_PAUSE;
+		StartNextWave = START_NEXT_WAVE;
+		PlayerTransform = PLAYER_TRANSFORM;
+	}
+
 	public double GetNumberOfOptions()
 	{
 		return NUMBER_OF_OPTIONS;
